Selling a piece of equipment only marks it as sold. Its id, all its stats, skill count and grade stay in PlayerPrefs for good, although loading never returns the item again, so a player who draws and sells a lot keeps piling up dead data. Selling should remove the sold item's stored record, and items sold earlier should be cleaned up too when the equipment is next loaded. Remaining items must keep their ids, sold items must stay sold, no index may be reused, and the equipped state saved for an item should still read as it does today.

Selling today is a single write. SaveEquipmentSold sets PossessEquipmentSold plus the id to 1 and touches nothing else. LoadPossessEquipment walks every index below possessEquipmentCount and builds an Equipment only where that flag reads 0. From the player's side the item is gone, but everything that described it is still in storage, and nothing in the loading loop will use it again.

What stays behind is not small relative to what is useful. A record consists of the equipment id, sixteen float stats, the skill count, an equip flag and the grade, so twenty keys per item. After a sale all twenty remain, and the sold flag makes twenty-one. Only the flag still does any work. PlayerPrefs is meant for small amounts of data, and a gacha that feeds a sell button is exactly the pattern that makes this grow with play time and never shrink.

The tempting bigger step is to hand a sold index to the next drawn item, which would also stop the count from growing. I decide against it. The index is the item's id, and an Equipment object that a screen still holds after a sale would then address somebody else's record. EquipmentController, for instance, passes an Equipment to SavePossessEquipmentUnEquip, and a late call of that kind must not unequip a different item. A new item would also turn up in the middle of the loaded list.

Closing the gap by moving later records down has the same defect in a worse form, because it changes the ids of items the player still owns. So the index stays taken and the sold flag stays set, and only the contents of the record go. That is enough to remove twenty of the twenty-one keys, and it leaves the meaning of every id alone.

Erasing brings one new obligation: whatever gets written for an item has to be deleted for it as well. A stat that is saved but forgotten on deletion leaks silently, and nobody notices, since loading skips the item anyway. With sixteen prefixes typed out in the save method and sixteen more in the erasing code, that slip is easy to make the day a stat is added. I therefore put the stat prefixes in one array that both saving and erasing walk.

The saving side then needs its values in the same order as the prefixes. I lay both out as eight pairs, flat value and percent value, so that they can be compared by eye, and the comments on each side point at the other. Forgetting a value while adding a prefix fails loudly with an index out of range on the first save. The key strings themselves do not change by a character, so existing saves stay readable.

I leave the loading side with its named locals. SetEquipment takes a long row of arguments, and passing hp, hp_percent and so on by name is much easier to check than passing positions zero to fifteen of an array. Sharing the prefixes matters most between writing and deleting, because that is the pair whose disagreement would stay hidden.

Order matters inside a sale. The sold flag goes in first and the record is erased afterwards. The other way round there would be a moment when the item still counts as owned but its stats are gone, and a load at that point would return an Equipment with empty values. With the flag first, the worst an interruption can leave is a sold item with some leftover keys, which is harmless.

Players who have already sold things need attention too, because their leftovers would otherwise stay forever. The load loop already visits every index and already asks for the sold flag, so it is the natural place: when an index is sold and its PossessEquipmentId key still exists, the record is erased there. Afterwards that key is missing, so later loads pay one HasKey check for a sold index and delete nothing. For the same reason the id key is deleted last. It serves as the sign that a record still needs erasing, so a cleanup that stops halfway is picked up by the next load.

The key with the Hero suffix, PossessEquipmentEquipHero, I deliberately keep out of the erasure. It is saved separately by the equip method, and a caller may well ask about the equip state of an item around the time it sells it. Deleting that key would turn a stored 1 into a 0 for such a caller, which is a change in an answer and not a cleanup. The similarly named PossessEquipmentEquip key is a different one: the save method writes it as 0 with the rest of a new record, so it goes with the record.

Take two items, at index 0 with hp 120 and at index 1 with hp 80, and sell the first. Under the present lines PossessEquipmentSold0 becomes 1 while PossessEquipmentHp0 still holds 120, along with the other nineteen keys of that record. Under the new lines PossessEquipmentSold0 is 1 as well, but HasKey on PossessEquipmentHp0 and PossessEquipmentId0 answers false. In both cases loading returns one item, with id 1 and hp 80.

For an item sold earlier, say index 3 with its flag at 1 and its id key still present, a load today steps over it and leaves its keys where they are. With the new lines the same load returns the same list and takes the twenty keys of index 3 away. A second load finds no PossessEquipmentId3 and makes no further change.

Two consequences deserve a thought. A sale becomes final in storage, since resetting the flag by hand no longer brings the stats back. And if any other code reads the record keys of a sold item straight from PlayerPrefs, it now gets defaults; that is probably not done anywhere, but a search for the key prefixes across the project should confirm it. The Equipment object passed to the sale is not modified, so a caller can still use its fields afterwards.

A test should first save an item with sixteen different stat values and load it back, checking each field, because that pins the pairing of prefixes and values. Next it should sell the first of two items and check that its twenty keys are gone, that the sold flag reads 1 and that the second item keeps id 1 with its stats intact. A further case sets the sold flag directly on a full record, loads twice and expects the keys to disappear on the first load. The last one equips an item, sells it and expects its equip state to read 1 still.

@@ -3,14 +3,29 @@
  * from 0 up to possessEquipmentCount minus one, plus the equipment shop's goods keys.
  * SaveFirstPossessEquipment writes a gacha result to the next free index. LoadPossessEquipment
  * rebuilds Equipment objects from those keys and gives each one its slot index as id, which the
- * equip, grade and sold methods then use to address the record. Records are never removed; selling
- * only sets a flag that loading skips.
+ * equip, grade and sold methods then use to address the record. Selling sets a flag that loading
+ * skips and erases the keys of the record; the index itself is never given to another item. A sold
+ * record that still has its keys is erased by the next load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipmentDataController : SingletonComponent<EquipmentDataController>
 {
+    // Key prefixes of the float stats in a record, shared by saving and erasing so that every stat
+    // written is also deleted. SaveFirstPossessEquipment lists its values in this same order.
+    private static readonly string[] possessEquipmentStatKeys =
+    {
+        "PossessEquipmentHp", "PossessEquipmentHpPercent",
+        "PossessEquipmentAd", "PossessEquipmentAdPercent",
+        "PossessEquipmentAp", "PossessEquipmentApPercent",
+        "PossessEquipmentPDef", "PossessEquipmentPDefPercent",
+        "PossessEquipmentMDef", "PossessEquipmentMDefPercent",
+        "PossessEquipmentAtkSpd", "PossessEquipmentAtkSpdPercent",
+        "PossessEquipmentCritProb", "PossessEquipmentCritProbPercent",
+        "PossessEquipmentCritDmg", "PossessEquipmentCritDmgPercent"
+    };
+
     public int possessEquipmentCount
     {
         get
@@ -36,22 +51,25 @@
         // Every key uses the current count as its index, so the record lands in the first unused
         // slot; the count has to be read before the increment below.
         PlayerPrefs.SetString("PossessEquipmentId" + possessEquipmentCount, data.equipment_id);
-        PlayerPrefs.SetFloat("PossessEquipmentHp" + possessEquipmentCount, data.hp);
-        PlayerPrefs.SetFloat("PossessEquipmentHpPercent" + possessEquipmentCount, data.hp_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentAd" + possessEquipmentCount, data.ad);
-        PlayerPrefs.SetFloat("PossessEquipmentAdPercent" + possessEquipmentCount, data.ad_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentAp" + possessEquipmentCount, data.ap);
-        PlayerPrefs.SetFloat("PossessEquipmentApPercent" + possessEquipmentCount, data.ap_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentPDef" + possessEquipmentCount, data.p_def);
-        PlayerPrefs.SetFloat("PossessEquipmentPDefPercent" + possessEquipmentCount, data.p_def_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentMDef" + possessEquipmentCount, data.m_def);
-        PlayerPrefs.SetFloat("PossessEquipmentMDefPercent" + possessEquipmentCount, data.m_def_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentAtkSpd" + possessEquipmentCount, data.atkspd);
-        PlayerPrefs.SetFloat("PossessEquipmentAtkSpdPercent" + possessEquipmentCount, data.atkspd_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentCritProb" + possessEquipmentCount, data.crit_prob);
-        PlayerPrefs.SetFloat("PossessEquipmentCritProbPercent" + possessEquipmentCount, data.crit_prob_percent);
-        PlayerPrefs.SetFloat("PossessEquipmentCritDmg" + possessEquipmentCount, data.crit_dmg);
-        PlayerPrefs.SetFloat("PossessEquipmentCritDmgPercent" + possessEquipmentCount, data.crit_dmg_percent);
+
+        // One value per entry of possessEquipmentStatKeys, in the same order.
+        float[] stats =
+        {
+            data.hp, data.hp_percent,
+            data.ad, data.ad_percent,
+            data.ap, data.ap_percent,
+            data.p_def, data.p_def_percent,
+            data.m_def, data.m_def_percent,
+            data.atkspd, data.atkspd_percent,
+            data.crit_prob, data.crit_prob_percent,
+            data.crit_dmg, data.crit_dmg_percent
+        };
+
+        for (int i = 0; i < possessEquipmentStatKeys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(possessEquipmentStatKeys[i] + possessEquipmentCount, stats[i]);
+        }
+
         PlayerPrefs.SetInt("PossessEquipmentSkillCount" + possessEquipmentCount, data.skill_count);
         // A new item starts with its equip flag and grade at 0.
         PlayerPrefs.SetInt("PossessEquipmentEquip" + possessEquipmentCount, 0);
@@ -71,8 +89,8 @@
 
         for (int i = 0; i < possessEquipmentCount; i++)
         {
-            // Sold records stay in storage and keep their index, so the ids of the remaining items
-            // do not shift.
+            // A sold record loses its keys but its index stays taken, so the ids of the remaining
+            // items do not shift.
             if (PlayerPrefs.GetInt("PossessEquipmentSold" + i, 0) == 0)
             {
                 Equipment equipment = new Equipment();
@@ -106,6 +124,11 @@
                 equipment.SetEquipment(id, grade, equipment_id, hp, hp_percent, ad, ad_percent, ap, ap_percent, p_def, p_def_percent, m_def, m_def_percent, atkspd, atkspd_percent, crit_prob, crit_prob_percent, crit_dmg, crit_dmg_percent, skill_count);
                 result.Add(equipment);
             }
+            else if (PlayerPrefs.HasKey("PossessEquipmentId" + i))
+            {
+                // Sold while selling only set the flag, or not fully erased: finish the job once.
+                ErasePossessEquipment(i);
+            }
         }
 
         return result;
@@ -114,7 +137,8 @@
     public void SavePossessEquipmentEquip(Equipment data)
     {
         // Equip state lives under its own key per id, 1 for equipped and 0 for not; an unsaved id
-        // reads 0.
+        // reads 0. The key is not part of the record that a sale erases, so the state of a sold
+        // item can still be read.
         PlayerPrefs.SetInt("PossessEquipmentEquipHero" + data.id, 1);
     }
 
@@ -147,7 +171,29 @@
 
     public void SaveEquipmentSold(Equipment data)
     {
+        // The flag goes first, so an item never counts as owned while its stats are missing.
         PlayerPrefs.SetInt("PossessEquipmentSold" + data.id, 1);
+        ErasePossessEquipment(data.id);
+    }
+
+    /// <summary>
+    /// Deletes every key that SaveFirstPossessEquipment wrote for the given slot index. The sold
+    /// flag and the PossessEquipmentEquipHero key stay.
+    /// </summary>
+    private void ErasePossessEquipment(int index)
+    {
+        foreach (string key in possessEquipmentStatKeys)
+        {
+            PlayerPrefs.DeleteKey(key + index);
+        }
+
+        PlayerPrefs.DeleteKey("PossessEquipmentSkillCount" + index);
+        PlayerPrefs.DeleteKey("PossessEquipmentEquip" + index);
+        PlayerPrefs.DeleteKey("PossessEquipmentGrade" + index);
+
+        // LoadPossessEquipment takes this key as the sign that a sold record still needs erasing,
+        // so it goes last.
+        PlayerPrefs.DeleteKey("PossessEquipmentId" + index);
     }
 
     // 장비 상점의 아이템 키 세이브
